When an attached effect ends up in the wrong place on the client, the console says nothing. A target that cannot be attached to, a configured bone missing from the model, and an entity with no graphic holder to fall back on all pass silently. Each should leave a warning naming the effect and the cause. Effects set up without a bone name should stay quiet, and placement must not change.

Attaching can go wrong in two spots, and neither leaves a trace. In Show, the target is stored through an as cast to ArenaEntity, so any other implementation of IArenaEntity turns into null without comment. Later, when FindModelBone gives no transform, the socket becomes the entity's GraphicHolder and goes straight to SetParent. That fallback is sensible at runtime, but a mistyped bone name then looks just like a deliberate choice, and someone looking at a misplaced effect has to step through the code to tell the cases apart.

I want the warnings exactly where the information is lost. In Show the original argument is still at hand, so the message can give its concrete type; once only the cast result is passed along, that detail is gone. The check there uses "is null" rather than ==. If ArenaEntity is a Unity object, which it probably is, == would also match a destroyed entity, whereas the early return in DoAttachTarget compares an interface reference and would not. The warning should fire only for targets that really skip the attach.

For the bone, I separate two outcomes. If the fallback holder is missing too, SetParent receives null and the effect lands at the scene root, which deserves its own message whatever the bone name was. If the holder exists, I warn only when a bone name was actually given, because an empty name most likely means the effect is meant to sit on the holder, and warning about it would bury the useful messages. Take a bone name of "Head" on a model without that bone: today the socket silently becomes the holder; afterwards it is the same holder, plus a warning quoting "Head". With an empty name and no bone found, the holder is used and nothing is logged, just as now.

I pass the socket as the log context in the holder case, so selecting the message in the editor points at the entity's holder, which outlives a short effect better than the effect's own object would. The effect is identified by formatting VfxData as a whole, since I have not checked which naming member it offers; how readable that is depends on its ToString. I considered reporting each missing bone only once, but that needs shared state that must be reset between sessions, and a repeated warning is acceptable for a setup mistake.

Nothing about parenting or the onUnitDie subscription changes, so the buff tests that look up this handler for "CommonStun", expecting one and later none, should get what they get today. New tests should pin four cases: a target that is not an ArenaEntity warns with its type name, an unresolved non-empty bone name warns and still uses the holder, an empty name with a holder stays silent, and a missing holder warns even when the name is empty.

@@ -22,6 +22,16 @@
             base.Show(attachEntity);
 
             this.attachEntity = attachEntity as ArenaEntity;
+            if (this.attachEntity is null)
+            {
+                // A reference check, like the early return in DoAttachTarget, so this is logged
+                // only for targets that really skip the attach.
+                string targetType = attachEntity == null ? "null" : attachEntity.GetType().Name;
+                Debug.LogWarning(
+                    $"[{GetType().Name}] Effect '{VfxData}' is not attached: " +
+                    $"target is {targetType}, expected {nameof(ArenaEntity)}.");
+            }
+
             if (attachEntity is IArenaAttackableEntity attackableEntity)
             {
                 attackableEntity.onUnitDie += OnUnitDie;
@@ -48,6 +58,21 @@
             if (socket == null)
             {
                 socket = attachEntity.GraphicHolder;
+                if (socket == null)
+                {
+                    Debug.LogWarning(
+                        $"[{GetType().Name}] Effect '{VfxData}' goes to the scene root: " +
+                        $"'{attachEntity}' has neither bone '{attachBoneName}' nor a graphic holder.");
+                }
+                else if (!string.IsNullOrEmpty(attachBoneName))
+                {
+                    // Without a bone name the graphic holder is the expected socket, so only a
+                    // name that does not resolve is reported.
+                    Debug.LogWarning(
+                        $"[{GetType().Name}] Effect '{VfxData}' falls back to the graphic holder: " +
+                        $"bone '{attachBoneName}' not found on '{attachEntity}'.",
+                        socket);
+                }
             }
 
             GraphicHolder.SetParent(socket);
